The reader cannot hold a block inside a block. Inside a block value, a line that reads just "}" always closes the outer block, even when an earlier value line opened an inner "{". The rest of the inner block then spills out as errors. A block that opens with "Key {" on the key line is rejected too.

Values should be able to carry nested blocks intact, braces included. Callers need a way to read such a value back as entries of its own, without decrypting it a second time. Grouped settings should not need to be flattened by hand.

The parser is a small state machine in ParseFromCollection. blockKey holds a key line that waits for "{". blockValue collects the trimmed lines of an open block. Inside an open block, the only test is line == "}", and the comment in the closing branch admits that such a line ends the block even if earlier value lines held a "{". Nothing records how many braces the value itself has opened, so nesting cannot work.

Take the lines "Outer", "{", "Inner", "{", "1", "}", "}". Today Outer becomes the key and the first "{" opens its block. "Inner", "{" and "1" go into the value. The first "}" closes Outer with the value "Inner\n{\n1". The last "}" then arrives with no key and no open block. It has no "{" and contains "}", so it falls into the final else branch and line 7 is reported as unparsable. The inner block is silently cut in half.

The fix inside a block is a depth counter. I keep an int blockDepth next to blockValue and reset it to zero whenever a block opens. Each value line is added as today, and its brace balance is then added to the depth. The balance is the count of "{" minus the count of "}" in that line, computed by a small static helper. A "}" line ends the block only when blockDepth is zero. With the counter, the example gives Outer the value "Inner\n{\n1\n}", and no error is logged.

A one-line inner entry such as "Speed { 4.5 }" has a balance of zero, so it does not disturb the depth. I also do not let the depth drop below zero. Today a value line like "a }" is simply kept as text, and the next "}" line still closes the block. If the depth were allowed to go to -1, that closing "}" would take it down to -2 instead of closing. Clamping at zero keeps the present behaviour for a stray closing brace.

There is one real change for existing data. A value line that contains an unmatched "{" now starts an inner block. Today such a value might be "x {" followed by "}", which closes the block with the value "x {". Afterwards the "}" is taken as the end of the inner block, and the outer block stays open. That is exactly what the task asks for, but a test should pin it down. If a file leaves the block unclosed this way, the existing end-of-input check still catches it: blockKey stays set while a block is open, so the check at the end reports it against the last line and drops the value.

A nested value is only useful if the caller can read it back. The obvious path is to split the value on '\n' and pass it to ParseFromCollection. That path breaks for a reader built with isEncrypted true, which InputSystem uses. The value is already decrypted, so each line would be decrypted a second time. I therefore move the loop into a private static Parse that takes the decrypt flag explicitly. ParseFromCollection calls it with _isEncrypted, so ParseFromFile, InputSystem and the tests behave as before.

A new public ParseValue(string value, ContextInfo context) splits the value on '\n' and calls Parse with decrypt set to false. Line numbers in its error messages count from the first line of the value, and its doc comment says so. The ContextInfo the caller passes still names the source. I considered a separate overload of ParseFromCollection with a bool argument, but that would expose the decryption switch to every caller. A method that takes a value string states the one case that needs it.

Nested blocks raise a question of style. The key and brace usually sit on one line in nested content, as in "Inner {". Today "Key {" at the top level falls into the final else, because it has a "{" but does not end with "}". ParseValue would then reject inner blocks written in that style, even though the depth counter accepted them inside the outer value. So I add one branch after the one-line form. When the "{" is the last character of the line, comes after position zero, and the line has no "}", the part before the brace becomes blockKey, a new blockValue opens, and the depth resets to zero.

Because the line is trimmed and open is greater than zero, the first character is neither blank nor "{". The trimmed key is therefore never empty. A line such as "Key { Value", whose brace is neither closed nor last, is still rejected, and so is a line that starts with "{". The comment on the else branch currently names "Key {" as an example of a rejected line. It has to name "Key { Value" instead.

Consider a second example, the lines "Speed {", "4.5", "}". Today line 1 is reported because its brace is not closed. "4.5" then becomes a pending key. The "}" fails the "{" test, so lineNumber - 1, which is 2, is reported, the key is dropped, and the "}" itself is reported as line 3. Nothing is stored. With the new branch, "Speed {" opens a block, "4.5" goes in at depth zero, and the "}" closes it. The result is Speed with the value "4.5", the same value "Speed { 4.5 }" gives on one line.

Value lines are still trimmed before they are joined, so nested content comes back without indentation. That does not matter for ParseValue, since the parser trims every line anyway. The comment in the closing branch keeps its remark about lost indentation. Its claim that a "}" line always ends the block becomes false, so I reword it to say that only a "}" outside every inner block closes the block. The file header and the class summary also describe the old syntax, so both gain a sentence about nesting, the "Key {" opener and ParseValue. The comment above the decryption line now refers to the decrypt flag instead of _isEncrypted.

Tests should cover several cases. Two levels of nesting in the Allman style should round-trip through ParseValue. "Key {" at the top level should work, and so should "Key {" inside a value. A stray "a }" value line should still let the next "}" close the block. A value line with an unmatched "{" should leave the block open to the end and log one error against the last line. An encrypted reader's ParseValue should return the inner entries unchanged, which shows that it does not decrypt a second time. The one-line form and all existing results without braces in values should stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Turns text lines into a map from each key to every value read for it. ParseFromCollection walks
  * the lines as a small state machine. blockKey holds a key line that is still waiting for its "{",
- * and blockValue collects the lines of an open block until "}". A line that fits no form is
+ * and blockValue collects the lines of an open block until the "}" that matches it; blockDepth
+ * counts the braces opened inside the block so that nested blocks stay part of the value.
+ * ParseValue reads such a value again as a document of its own. A line that fits no form is
  * reported through Debug.LogError with the source from ContextInfo, and parsing goes on with the
  * next line.
  */
@@ -13,8 +15,10 @@
 
     /// <summary>
     /// Reads what MIDALIO2D_Writer writes: "Key { Value }" on one line, or the key on its own line
-    /// followed by "{", the value line(s) and "}". A key that comes again adds another entry to its
-    /// list, in file order.
+    /// followed by "{", the value line(s) and "}". A block may also open with "Key {" on one line.
+    /// Blocks may nest: the lines of an inner block, braces included, become part of the outer
+    /// value, and ParseValue turns that value into entries of its own. A key that comes again adds
+    /// another entry to its list, in file order.
     /// </summary>
     public class MIDALIO2D_Reader
     {
@@ -33,16 +37,32 @@
 
         public Dictionary<string, List<MIDALIO2D_Data>> ParseFromCollection(IEnumerable<string> lines, ContextInfo context)
         {
+            return Parse(lines, context, _isEncrypted);
+        }
+
+        /// <summary>
+        /// Parses the value of a block as a nested document. The value is already decrypted, so it is
+        /// never decrypted again, and line numbers in error messages count from the first line of the
+        /// value.
+        /// </summary>
+        public Dictionary<string, List<MIDALIO2D_Data>> ParseValue(string value, ContextInfo context)
+        {
+            return Parse(value.Split('\n'), context, false);
+        }
+
+        private static Dictionary<string, List<MIDALIO2D_Data>> Parse(IEnumerable<string> lines, ContextInfo context, bool decrypt)
+        {
             Dictionary<string, List<MIDALIO2D_Data>> result = new Dictionary<string, List<MIDALIO2D_Data>>();
             string blockKey = null;
             List<string> blockValue = null;
+            int blockDepth = 0;
             int lineNumber = 0;
             foreach (string rawLine in lines)
             {
                 lineNumber++;
-                // Decryption comes before Trim and the blank check, so a line is judged by its
-                // decrypted text; lineNumber still counts the blank lines that are skipped.
-                string line = (_isEncrypted ? Ecryptor_J2D.Decrypt(rawLine) : rawLine).Trim();
+                // With decrypt set, decryption comes before Trim and the blank check, so a line is
+                // judged by its decrypted text; lineNumber still counts the blank lines that are skipped.
+                string line = (decrypt ? Ecryptor_J2D.Decrypt(rawLine) : rawLine).Trim();
                 if (line.Length == 0)
                 {
                     continue;
@@ -50,11 +70,11 @@
 
                 if (blockValue != null)
                 {
-                    if (line == "}")
+                    if (line == "}" && blockDepth == 0)
                     {
                         // Value lines are joined with newlines after each was trimmed, so
-                        // indentation is lost; a line that reads just "}" always ends the block,
-                        // even if earlier value lines held a "{".
+                        // indentation is lost; only a "}" line outside every inner block ends
+                        // the block, and the braces of inner blocks stay in the value.
                         AddEntry(result, blockKey, string.Join("\n", blockValue));
                         blockKey = null;
                         blockValue = null;
@@ -62,6 +82,13 @@
                     else
                     {
                         blockValue.Add(line);
+                        // A stray "}" never takes the depth below zero, so the next "}" line
+                        // still closes the block.
+                        blockDepth += BraceBalance(line);
+                        if (blockDepth < 0)
+                        {
+                            blockDepth = 0;
+                        }
                     }
                     continue;
                 }
@@ -71,6 +98,7 @@
                     if (line == "{")
                     {
                         blockValue = new List<string>();
+                        blockDepth = 0;
                         continue;
                     }
                     // A key that is not followed by "{" is reported and dropped, and the current
@@ -86,14 +114,21 @@
                     // " 4.5 ", which is trimmed to "4.5" under the key "Speed".
                     AddEntry(result, line.Substring(0, open).Trim(), line.Substring(open + 1, line.Length - open - 2).Trim());
                 }
+                else if (open > 0 && open == line.Length - 1 && !line.Contains("}"))
+                {
+                    // "Key {" opens a block on the key line, the way inner blocks are usually written.
+                    blockKey = line.Substring(0, open).Trim();
+                    blockValue = new List<string>();
+                    blockDepth = 0;
+                }
                 else if (open < 0 && !line.Contains("}"))
                 {
                     blockKey = line;
                 }
                 else
                 {
-                    // This branch catches a line that starts with "{", a line such as "Key {"
-                    // whose "{" is not closed on the same line, and a "}" with no "{".
+                    // This branch catches a line that starts with "{", a line such as "Key { Value"
+                    // whose "{" is neither closed nor last on the line, and a "}" with no "{".
                     LogInvalidLine(context, lineNumber);
                 }
             }
@@ -117,6 +152,23 @@
             entries.Add(new MIDALIO2D_Data(key, value));
         }
 
+        private static int BraceBalance(string line)
+        {
+            int balance = 0;
+            foreach (char c in line)
+            {
+                if (c == '{')
+                {
+                    balance++;
+                }
+                else if (c == '}')
+                {
+                    balance--;
+                }
+            }
+            return balance;
+        }
+
         private static void LogInvalidLine(ContextInfo context, int lineNumber)
         {
             Debug.LogError("Could not parse line " + lineNumber + " of " + context.FilePath);
